Posting the example page back sends only its hidden fields and whatever the test passes in. Values the page already shows (filled text boxes, ticked boxes, selected list entries) are silently missing, although the helper promises to submit the form as a browser does. A test about an untouched form therefore has to repeat every preset by hand. Let a test ask for those presets to be sent too, with its own fields taking precedence and a way to leave a preset out, such as a box being unticked. One value per name is enough. Existing posts must send exactly what they send now.

`Post` says it posts the page back as a browser submits the form, but what it collects is narrower. The one pattern it runs over the page matches inputs whose tag starts with `type="hidden"` followed by the name, and then the caller's `fields` go on top. A text box with a value, a ticked checkbox or a drop-down with a selected entry contributes nothing unless the test names it. The server then sees those controls as absent, which is not what it sees when someone opens the page and simply presses the button.

Take a page with a hidden `__VIEWSTATE` of `abc` and `<input name="qty" type="text" value="3" />`, posted with the single field `send` set to `Send`. Today the body is `__VIEWSTATE=abc&send=Send`. The quantity the page shows is lost, and a test that wants it has to write the 3 itself. That copies the page's presets into the test, so it can no longer notice when the page and the expectation drift apart. With the presets asked for, the same call gives `__VIEWSTATE=abc&qty=3&send=Send`.

I make this an optional last parameter, `filled`, which is false unless given. The tests of the product form call `Post` with a page and a dictionary, and at least one passes `Choices()`; such tests may well rely on an unmentioned control staying out of the request. Sending presets always would be closer to a browser but would change what those tests post. With `filled` false, neither new branch is taken and the dictionary is built as it is now.

Widening the existing hidden-field pattern is the obvious alternative, but it does not stretch far enough. It depends on attribute order, and my text box example puts the name before the type. Ticks and selections also depend on attributes that may stand anywhere in the tag, and a text area keeps its value between tags. So I match a whole tag first and then ask it for single attributes. `RestOfTag` steps over double-quoted values, so a `>` inside one does not end the tag early. `HasAttribute` empties the quoted values before looking, so a tooltip containing the word checked does not count as a tick.

The rules for what gets sent follow the browser. Checkboxes and radio buttons count only when checked, with `on` as the value if the tag has none. Buttons stay out, because a browser sends only the one that is pressed, and the test still names that one in `fields`. Hidden inputs are skipped in the new pass since `Post` has already taken them, and file inputs are left out because this helper posts a URL-encoded body. Disabled controls and controls without a name are never sent.

Lists need a little more care. A drop-down with no selected entry still submits its first enabled option, while a list box that shows several rows or allows several choices submits nothing in that state; the `multiple` and `size` attributes tell them apart. If the selected option is itself disabled, the control sends nothing rather than falling back to the first one. An option without a value attribute sends its trimmed text. For a text area, the line break directly after the opening tag is not part of the value, so the pattern swallows one.

The caller's fields are applied after the presets, so a passed value wins. That alone gives no way to untick a box, because an unticked box is absent from the request rather than empty. With `filled` set, a null value therefore removes the name. For a ticked `gloss` box without a value, the presets give `gloss=on`, and passing null for `gloss` drops it altogether. Without `filled`, null keeps its present effect: `UrlEncode` returns null, the builder appends nothing, and the body carries `gloss=`.

One limit is deliberate. The collected fields sit in a dictionary of strings, as do those the caller passes, so each name carries one value. A list box with several selected entries sends only the last. Supporting repeated names would mean another shape for the collection and for the loop that writes the form, and a caller still could not express such a choice through `fields`. I state the limit in the comment on `Post` so that nobody takes the result for a full browser.

A test should pin down that posting with presets and only the button gives the same order as spelling those presets out, that a passed value replaces a preset, and that null on a ticked box makes the server see it unticked. A drop-down without an explicit selection deserves a case too, since its first option is the easiest thing to miss. The existing two-argument calls already cover the default path.

@@ -19,6 +19,9 @@
     public sealed class ExampleSite : IDisposable
     {
         private const string Browser = "Mozilla/5.0 (X11; Linux x86_64) Gecko/20100101 Firefox/115.0";
+        private const string RestOfTag = "(?:\"[^\"]*\"|[^\">])*>";
+        // Hidden fields are taken by Post itself, and a button is sent only when it is pressed.
+        private static readonly string[] SkippedTypes = { "hidden", "submit", "button", "image", "reset", "file" };
         private readonly string root = Path.Combine(Path.GetTempPath(), "jdf-example-" + Guid.NewGuid().ToString("N"));
         private readonly Site site;
         private readonly AppDomain launcherDomain;
@@ -56,24 +59,82 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "Zalrivex.Skyline.Jdf", "example"));
         }
 
+        private static string AttributeValue(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>])");
+        }
+
         public string Get()
         {
             return Encoding.UTF8.GetString(site.Run("Default.aspx", "", "GET", null, Browser, new byte[0]).Body);
         }
 
-        /// <summary>Posts the page back with its hidden fields and the given fields, as a browser submits the form.</summary>
-        public string Post(string page, IDictionary<string, string> fields)
+        /// <summary>
+        /// Posts the page back with its hidden fields and the given fields, as a browser submits the form.
+        /// With <paramref name="filled"/> the values the page already shows are sent too, one for each name (the last
+        /// of several); a given field replaces the shown value, and a given null leaves the field out.
+        /// </summary>
+        public string Post(string page, IDictionary<string, string> fields, bool filled = false)
         {
             var all = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*?value=\"([^\"]*)\""))
                 all[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+            if (filled)
+                AddFilled(all, page);
             foreach (var field in fields)
-                all[field.Key] = field.Value;
+                if (filled && field.Value == null)
+                    all.Remove(field.Key);
+                else
+                    all[field.Key] = field.Value;
             var form = new StringBuilder();
             foreach (var field in all)
                 form.Append(form.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value));
             byte[] body = Encoding.UTF8.GetBytes(form.ToString());
             return Encoding.UTF8.GetString(site.Run("Default.aspx", "", "POST", "application/x-www-form-urlencoded; charset=utf-8", Browser, body).Body);
+        }
+
+        private static void AddFilled(IDictionary<string, string> all, string page)
+        {
+            foreach (Match m in Regex.Matches(page, "<input\\b" + RestOfTag))
+            {
+                string type = (AttributeValue(m.Value, "type") ?? "text").ToLowerInvariant();
+                bool box = type == "checkbox" || type == "radio";
+                if (box ? HasAttribute(m.Value, "checked") : Array.IndexOf(SkippedTypes, type) < 0)
+                    Add(all, m.Value, AttributeValue(m.Value, "value") ?? (box ? "on" : ""));
+            }
+            foreach (Match m in Regex.Matches(page, "(<textarea\\b" + RestOfTag + ")(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
+                Add(all, m.Groups[1].Value, HttpUtility.HtmlDecode(m.Groups[2].Value));
+            foreach (Match m in Regex.Matches(page, "(<select\\b" + RestOfTag + ")(.*?)</select>", RegexOptions.Singleline))
+            {
+                string list = m.Groups[1].Value, first = null;
+                bool chosen = false;
+                foreach (Match option in Regex.Matches(m.Groups[2].Value, "(<option\\b" + RestOfTag + ")([^<]*)"))
+                {
+                    string tag = option.Groups[1].Value;
+                    string value = HasAttribute(tag, "disabled") ? null : AttributeValue(tag, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    first = first ?? value;
+                    if (!HasAttribute(tag, "selected"))
+                        continue;
+                    chosen = true;
+                    Add(all, list, value);
+                }
+                // A drop-down list always shows an entry, the first one if none is selected.
+                if (!chosen && !HasAttribute(list, "multiple") && (AttributeValue(list, "size") ?? "1") == "1")
+                    Add(all, list, first);
+            }
+        }
+
+        private static void Add(IDictionary<string, string> all, string tag, string value)
+        {
+            string name = AttributeValue(tag, "name");
+            if (value != null && !string.IsNullOrEmpty(name) && !HasAttribute(tag, "disabled"))
+                all[name] = value;
         }
 
         public void Dispose()
